A manual action can carry a state code as well as an action code, but nothing connects the two. JournalLogManualActionStateCode and JournalLogActionCode share many member names under different numbers, so code holding a state code cannot learn which action it stands for, and casting between them gives a wrong member or none.

Callers should be able to go from a state code to its action code and back, for every name the two lists share. Codes with no counterpart, and numbers that are not defined at all, must be reported as such rather than guessed or thrown. Existing values and names must stay as they are.

The state codes and the action codes are two enums that describe overlapping things with unrelated numbers. The comment above None already warns about it: Activated is 2 in JournalLogActionCode and 131073 in JournalLogManualActionStateCode, so a cast yields a different member or none. That warning is accurate, but it only tells the reader what not to do. Code that holds a state code and wants the matching action has no supported way to get it.

This matters because the action code is the half of the vocabulary that leads to a message format. The header explains that ManualActionJournal keys its result by the action member's name, and that GetManualActionFormat("Scheduled") returns 3. State codes carry no format information, so the route from a state to a text has to pass through the action. Today that step is left to whoever needs it, and each obvious way of doing it has a flaw.

The first obvious way is arithmetic. The state values look packed: 131073 is 2 times 65536 plus 1, and 1114113 for DisablePIN is 17 times 65536 plus 1. Shifting right by 16 therefore gives a plausible action number from Activated through DisablePIN. The pattern then breaks. ISCUnlock at 1179648 shifts to 18, although it has no action of that name, and EnableKeypadCommand at 2818048 shifts to 43, which is the number of RemoveAllPersonnelFromArea. A caller who trusted the shift after trying a few early members would turn a keypad command into an area-wide removal in the journal.

The second obvious way is to match names at run time, by parsing the state member's name as an action. That gives the right answer for the names shared today, but it makes the relation an accident of spelling. Renaming a member on one side would silently drop the pair, and a later member that happened to share a name would silently gain one. I prefer the relation to be written down where the state code is declared.

The file already has an idiom for this: an attribute on the enum field, read by reflection. JournalLogManualActionCodeFormatAttribute ties an action code to a format id that way. I follow the same shape with JournalLogManualActionStateActionAttribute, which ties a state code to an action code. Its constructor argument is the action enum itself, not an integer, so a mistyped or removed action fails to compile instead of producing a dangling number.

The attribute goes on eighteen members: the sixteen from Activated to DisablePIN, plus EnableKeypadCommand and DisableKeypadCommand. Those are the ones whose names appear in both enums. I leave the ISC members and the reader, input, output and download states alone. It is tempting to declare that ISCUnlock is really Unlock, but nothing in the code says so, and the two may well mean different things to whoever reads the journal. An unmarked member is an honest answer, and a pair can be added later by whoever knows.

For lookups I add two static methods on ManualActionFormat, next to the enums they relate. TryGetActionCode goes from state to action and TryGetStateCode goes the other way. Both return a bool, because having no counterpart is a normal outcome here. It is the expected result for None and for every unmarked state, so an exception would be the wrong signal.

The out value on failure needs care. JournalLogManualActionStateCode has None as its zero member, so TryGetStateCode can hand that back. JournalLogActionCode has no member at zero, so TryGetActionCode hands back a value that matches no action. I say so in the documentation comment, so that nobody reads the out value without checking the result first.

An undefined number is the other edge. A state code that has been cast from an integer can hold anything, for instance 5. Enum.GetName returns null for it, and TryGetActionCode returns false at that point, before any field is looked up. In the other direction no comparison can succeed for an undefined action, so the loop runs out and the method returns false as well.

Working through two inputs: casting JournalLogManualActionStateCode.Activated to the action enum today gives the number 131073, which names no action. With the new lookup, TryGetActionCode returns true and yields JournalLogActionCode.Activated, which is 2. For EnableKeypadCommand, a cast gives 2818048 and a shift gives 43, both wrong, while the lookup yields the action EnableKeypadCommand, which is 28. Going back, JournalLogActionCode.Lock yields the state Lock at 720897, and Scheduled, which no state code claims, yields false and None.

The reverse lookup walks the public static fields of the state enum. Asking only for static fields leaves out the hidden instance field that holds an enum's value, so every field the loop sees is a real member and GetValue(null) is safe on it. It stops at the first match, which is only well defined if no two states name the same action. That is true of the pairs I declare, and I note the rule on the new attribute, because the compiler cannot enforce it.

Compatibility is straightforward. No enum member changes its name or its number, so stored codes keep their meaning. ManualActionActivity reflects over the fields of JournalLogActionCode, and I put no attribute on that enum, so what it finds there is unaffected. The format subclasses derive from ManualActionFormat and merely inherit two static methods and cannot see the private helper. The only new dependency is System.Reflection, which is part of the platform.

The comments have to move along with the code. The header speaks of one attribute and says that ManualActionJournal reads "that attribute", which becomes ambiguous once there are two, so it should name the format attribute. The note above None should keep its warning, record why the upper half of the number is not a usable shortcut, and point to the lookup. A line on the action enum helps someone who starts from that side.

Tests should pin the relation as a whole, not only a sample. For every state member whose name also exists in the action enum, TryGetActionCode should return true with the action of the same name, and TryGetStateCode should return the starting state. For every other member, including None and ISCUnlock, it should return false. A separate check should confirm that no action is claimed twice, and one with an undefined number should confirm that the answer is false and not an exception. The two keypad commands deserve explicit cases, since they are where the numeric shortcut goes wrong.

@@ -1,14 +1,18 @@
 /*
  * Defines the manual-action journal vocabulary: tag-name constants shared by the numbered
  * ManualActionFormat subclasses, the action codes and state codes a manual action can carry, and
- * the attribute that ties each action code to a format id.
- * ManualActionActivity.ManualActionJournal reads that attribute from every JournalLogActionCode
+ * the attributes that tie each action code to a format id and a state code to its action code.
+ * ManualActionActivity.ManualActionJournal reads the format attribute from every JournalLogActionCode
  * field by reflection and keys the result by the member's name. So
  * GetManualActionFormat("Scheduled") returns 3, the same number ManualActionFormat3 reports as its
  * MessageId. Because the key is the member name rather than its numeric value, renaming a member
  * changes its lookup while renumbering it does not.
+ * State codes carry no format id. ManualActionFormat.TryGetActionCode finds the action code a state
+ * code stands for, and TryGetStateCode goes the other way. Both read the pairs declared on the
+ * JournalLogManualActionStateCode fields, so neither depends on how the two enums are numbered.
  */
 using System;
+using System.Reflection;
 
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -37,7 +41,8 @@
     public const string Name2 = "Name2";
 
     /// <summary>
-    /// Lists the codes for the actions which can be manually performed.
+    /// Lists the codes for the actions which can be manually performed. Some of them also have a
+    /// state code; use TryGetStateCode to find it, because the numeric values are unrelated.
     /// </summary>
     [Serializable]
     public enum JournalLogActionCode
@@ -171,23 +176,44 @@
       /// None is the zero default. The values are fixed by number and differ from
       /// JournalLogActionCode even where the names match (Activated is 2 there and 131073 here), so
       /// casting between the two enums yields a different member or none.
+      /// Shifting out the lower 16 bits is no substitute: it gives the action code only from
+      /// Activated through DisablePIN. For EnableKeypadCommand it gives 43, which is
+      /// RemoveAllPersonnelFromArea, while the right action code is 28.
+      /// A member that stands for an action names it in its attribute, which TryGetActionCode and
+      /// TryGetStateCode read. A member without the attribute has no action code.
       /// </summary>
       None = 0,
+      [JournalLogManualActionStateAction(JournalLogActionCode.Activated)]
       Activated = 131073,
+      [JournalLogManualActionStateAction(JournalLogActionCode.Cancelled)]
       Cancelled = 196610,
+      [JournalLogManualActionStateAction(JournalLogActionCode.Deactivated)]
       Deactivated = 262145,
+      [JournalLogManualActionStateAction(JournalLogActionCode.Momentary)]
       Momentary = 327680,
+      [JournalLogManualActionStateAction(JournalLogActionCode.Acknowledge)]
       Acknowledge = 393216,
+      [JournalLogManualActionStateAction(JournalLogActionCode.ResetActions)]
       ResetActions = 458752,
+      [JournalLogManualActionStateAction(JournalLogActionCode.RejectActions)]
       RejectActions = 524288,
+      [JournalLogManualActionStateAction(JournalLogActionCode.RejectCancelActions)]
       RejectCancelActions = 589824,
+      [JournalLogManualActionStateAction(JournalLogActionCode.MomentaryUnlock)]
       MomentaryUnlock = 655360,
+      [JournalLogManualActionStateAction(JournalLogActionCode.Lock)]
       Lock = 720897,
+      [JournalLogManualActionStateAction(JournalLogActionCode.Unlock)]
       Unlock = 786433,
+      [JournalLogManualActionStateAction(JournalLogActionCode.Pulse)]
       Pulse = 851968,
+      [JournalLogManualActionStateAction(JournalLogActionCode.Arm)]
       Arm = 917505,
+      [JournalLogManualActionStateAction(JournalLogActionCode.Disarm)]
       Disarm = 983041,
+      [JournalLogManualActionStateAction(JournalLogActionCode.RequirePIN)]
       RequirePIN = 1048577,
+      [JournalLogManualActionStateAction(JournalLogActionCode.DisablePIN)]
       DisablePIN = 1114113,
       ISCUnlock = 1179648,
       ISCLock = 1245184,
@@ -214,8 +240,68 @@
       ResetComm = 2621440,
       Unshunted = 2686976,
       Shunted = 2752512,
+      [JournalLogManualActionStateAction(JournalLogActionCode.EnableKeypadCommand)]
       EnableKeypadCommand = 2818048,
+      [JournalLogManualActionStateAction(JournalLogActionCode.DisableKeypadCommand)]
       DisableKeypadCommand = 2883584,
+    }
+
+    /// <summary>
+    /// Finds the action code that a state code stands for. Returns false for a state code that has
+    /// no action code and for a number that is not a member; actionCode is then 0, which is not a
+    /// member of JournalLogActionCode.
+    /// </summary>
+    public static bool TryGetActionCode(JournalLogManualActionStateCode stateCode, out JournalLogActionCode actionCode)
+    {
+      actionCode = (JournalLogActionCode)0;
+
+      string name = Enum.GetName(typeof(JournalLogManualActionStateCode), stateCode);
+      if (name == null)
+      {
+        return false;
+      }
+
+      return TryReadActionCode(typeof(JournalLogManualActionStateCode).GetField(name), out actionCode);
+    }
+
+    /// <summary>
+    /// Finds the state code that stands for an action code. Returns false, with stateCode set to
+    /// None, when no state code names the action.
+    /// </summary>
+    public static bool TryGetStateCode(JournalLogActionCode actionCode, out JournalLogManualActionStateCode stateCode)
+    {
+      stateCode = JournalLogManualActionStateCode.None;
+
+      // Static fields only: this leaves out the enum's hidden value__ field.
+      FieldInfo[] fields = typeof(JournalLogManualActionStateCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+      foreach (FieldInfo field in fields)
+      {
+        JournalLogActionCode candidate;
+        if (TryReadActionCode(field, out candidate) && candidate == actionCode)
+        {
+          stateCode = (JournalLogManualActionStateCode)field.GetValue(null);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the action code declared on one JournalLogManualActionStateCode field, if any.
+    /// </summary>
+    private static bool TryReadActionCode(FieldInfo field, out JournalLogActionCode actionCode)
+    {
+      actionCode = (JournalLogActionCode)0;
+
+      object[] attributes = field.GetCustomAttributes(typeof(JournalLogManualActionStateActionAttribute), false);
+      if (attributes.Length != 1)
+      {
+        return false;
+      }
+
+      actionCode = ((JournalLogManualActionStateActionAttribute)attributes[0]).ActionCode;
+      return true;
     }
 
 
@@ -247,4 +333,31 @@
 		  _format = format;
 	  }
   }
+
+  /// <summary>
+  /// Names the action code that a JournalLogManualActionStateCode member stands for. No two members
+  /// may name the same action code, because ManualActionFormat.TryGetStateCode returns the first
+  /// match it finds.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, Inherited=false, AllowMultiple=false)]
+  public class JournalLogManualActionStateActionAttribute : Attribute
+  {
+    private ManualActionFormat.JournalLogActionCode _actionCode;
+
+    /// <summary>
+    /// The action code the marked state code stands for.
+    /// </summary>
+    public ManualActionFormat.JournalLogActionCode ActionCode
+    {
+      get { return _actionCode; }
+    }
+
+    /// <summary>
+    /// Stores the action code, which is exposed read-only through ActionCode.
+    /// </summary>
+    public JournalLogManualActionStateActionAttribute(ManualActionFormat.JournalLogActionCode actionCode)
+    {
+      _actionCode = actionCode;
+    }
+  }
 }
